The game scene builds a fixed set of numbered art: two car models (Car1, Car2), three road sections (Road1 to Road3) and five background themes (Theme1 to Theme5). Each set is a hand-typed list of names. To add a third car, a fourth road piece or a sixth theme, someone has to edit the list and keep its numbering in step by hand. The scene should let each of these three counts be set before it is built, following the same naming. The default counts must produce exactly the scene built today.

Three places in `Build` list numbered assets by hand. `carScript._CarPrefabs` is `new GameObject[] { CarModel("Car1"), CarModel("Car2") }`. `paths._PathPrefabArray` is `new GameObject[] { Section("Road1"), Section("Road2"), Section("Road3") }`. The background's `_AvailableTextures` is `new Texture[] { Tex("Theme1"), ... Tex("Theme5") }`. In each case the names share a prefix and run from 1 upward. The only things that differ between the three are the prefix, the count, the element type and the function that makes one item.

The awkward part is that the count lives only in how many calls someone typed. Growing a set means adding another call with the next number and not skipping or repeating one. A nearby comment also has to be fixed, since the road comment literally says "Three road section prefabs". None of this is hard, but it is exactly the kind of thing that drifts when more art arrives.

My plan is to expose three public static counts on the class: `CarModels = 2`, `RoadSections = 3` and `Themes = 5`. A scene list or editor hook can change them before `GameScene.Build` runs. I keep `Build` itself parameterless. It is handed to the scene list as a method group, `Add("GameScene", GameScene.Build)`, and adding an overload or parameters there risks breaking that conversion. Static fields leave that call untouched. The defaults equal today's counts, so nothing changes unless someone sets a field.

To build the arrays I add one small generic helper, `Numbered<T>(prefix, count, make)`. It fills an array of `count` items, where item `i` is `make(prefix + (i + 1))`. That mirrors the existing naming exactly: with prefix "Car" and count 2 it calls `CarModel("Car1")`, then `CarModel("Car2")`, in that order. I considered three separate loops, one per set. One helper keeps the three sets visibly alike and keeps `Build` as flat as it is now.

For cars and roads I pass the file's own `CarModel` and `Section` methods as method groups. Each already takes one string and returns a `GameObject`. For themes I use a lambda, `name => Tex(name)`, rather than the `Tex` method group. `Tex` comes from the statically imported `Build` class, and its exact signature probably includes a return type narrower than `Texture`. A lambda converts cleanly either way, where a method group could trip over optional parameters. I also give the type argument explicitly, `Numbered<Texture>` and `Numbered<GameObject>`, so inference never settles on a narrower element type than the fields expect. The delegate type is written as `System.Func<string, T>`, fully qualified, so the file keeps its single `using UnityEngine` plus the static import and needs no new `using`.

One edge case needs a decision: a count of zero or less. Today every one of these arrays has at least one element. The receiving scripts probably index into them or pick a random entry, so an empty array would likely fail at play time rather than at build time. I clamp the count with `Mathf.Max(1, count)`. A count below one still builds a single item, `Car1`, `Road1` or `Theme1`. `Mathf` comes from UnityEngine, which the file already uses. I state this rule in the comment on the fields, so nobody expects zero to mean "none".

Here is an example with defaults. Under the present lines, `_PathPrefabArray` holds prefabs named Road1, Road2 and Road3, each with its own material, a `MaterialBatching` and a `PathComponent`. Under the new lines, with `RoadSections` at 3, the helper calls `Section("Road1")`, `Section("Road2")` and `Section("Road3")` in the same order. That gives the same three prefabs at the same indices. The same holds for two cars and five themes.

Now an example with a changed setting. With `Themes` set to 7 before building, `_AvailableTextures` holds Tex("Theme1") through Tex("Theme7"). The textures for Theme6 and Theme7 must then exist under those names, which is the contract the field comment spells out. With `CarModels` set to 0, `_CarPrefabs` still holds one model, Car1.

The comments also need updating. The road comment no longer says "Three" and instead refers to `RoadSections`. I add a short comment on the car prefabs line, since the literal names disappear from it. The fields' comment names the three prefixes, so the naming convention is visible where the counts are set.

A test should build the scene with default counts and check three things: `_CarPrefabs` has length 2 with names Car1 and Car2, `_PathPrefabArray` has length 3 in order Road1 to Road3, and `_AvailableTextures` has length 5. A second test should set `RoadSections` to 4 and confirm a fourth prefab named Road4 at index 3. A third should set a count to 0 and check that the array has length 1. Because the fields are static, each test has to restore the defaults afterwards, or later builds in the same run would inherit the changed counts.

@@ -5,6 +5,13 @@
 
 public static class GameScene
 {
+	// How many numbered car models (Car1, Car2, ...), road sections (Road1, Road2, ...) and
+	// background themes (Theme1, Theme2, ...) the scene is built with. Set these before Build to
+	// register more art under the same names; a count below one still builds one of each.
+	public static int CarModels = 2;
+	public static int RoadSections = 3;
+	public static int Themes = 5;
+
 	public static void Build()
 	{
 		// The road material is shared by the curve control, the path manager and the fog script.
@@ -71,7 +78,8 @@
 		carScript._ShakeCamera = cam;
 		carScript._ScoreManager = scores;
 		carScript._ScreenManager = screens;
-		carScript._CarPrefabs = new GameObject[] { CarModel("Car1"), CarModel("Car2") };
+		// Car1 up to CarModels, each opening and then hovering.
+		carScript._CarPrefabs = Numbered<GameObject>("Car", CarModels, CarModel);
 
 		ObstacleManager obstacles = Obj("ObstacleManager").AddComponent<ObstacleManager>();
 		obstacles._TargetGameObject = camera;
@@ -122,8 +130,8 @@
 		scores._Equalizer = eq;
 
 		PathManager paths = Obj("PathManager").AddComponent<PathManager>();
-		// Three road section prefabs, all following the camera's transform.
-		paths._PathPrefabArray = new GameObject[] { Section("Road1"), Section("Road2"), Section("Road3") };
+		// RoadSections road section prefabs, Road1 upward, all following the camera's transform.
+		paths._PathPrefabArray = Numbered<GameObject>("Road", RoadSections, Section);
 		paths._SharedMaterial = road;
 		paths._TargetGameObject = camera.transform;
 
@@ -134,7 +142,8 @@
 		// The background stands 600 ahead of the camera's starting point along z.
 		GameObject background = Obj("Background", null, 0, 0, 600);
 		Rend(background, new Material("Background"));
-		background.AddComponent<SelectedBG>()._AvailableTextures = new Texture[] { Tex("Theme1"), Tex("Theme2"), Tex("Theme3"), Tex("Theme4"), Tex("Theme5") };
+		// Theme1 up to Themes.
+		background.AddComponent<SelectedBG>()._AvailableTextures = Numbered<Texture>("Theme", Themes, name => Tex(name));
 
 		// The HUD screen holds only the pause button, near the top right at (0.9, 0.9).
 		Button(Screen<HudMenuItemManager>(screens, "HudItemManager"), "PauseButton", 0.9f, 0.9f);
@@ -198,4 +207,13 @@
 		go.AddComponent<PathComponent>();
 		return go;
 	}
+
+	// Makes prefix1 up to prefixN with make, in order, so index 0 is always prefix1. A count below
+	// one is taken as one, since the scripts given these arrays probably expect at least one item.
+	static T[] Numbered<T>(string prefix, int count, System.Func<string, T> make)
+	{
+		T[] items = new T[Mathf.Max(1, count)];
+		for (int i = 0; i < items.Length; i++) items[i] = make(prefix + (i + 1));
+		return items;
+	}
 }
